getCursorAsString spells out the same job three times, once per block of cursor cells. The rule for where a trace with only a main value goes is repeated six times with hand-written indexes. Any change to the layout has to be made in every copy, and one wrong index would silently put a value in the wrong slot. State the block layout and the single-value rule once each, and have all three blocks follow them. The returned array must stay exactly as it is today, slot for slot. The method's summary should also tell callers where single values appear.

getCursorAsString returns a flat string array in three blocks: one for cursor 1, one for cursor 2 and one for the cells with id -1. Its summary describes a regular layout, with the frequency first, then a pair of values for trace 0, then a pair for trace 1. The code never says that this layout is regular. It writes every slot out by hand, so the pattern exists only as literal indexes that happen to agree.

Each block tests the frequency cell, then asks whether cells exist for trace 0, picks them, and branches on whether Second is null. It then does the same for trace 1. That makes three copies of the frequency step and six copies of the trace step. Apart from the variable names and a comment in the first copy, the copies differ only in the trace id and the indexes.

The cost shows up in maintenance. The rule that a lone main value goes into the second slot of its pair is explained in a comment beside the first copy only. Someone working in the cursor 2 block sees external[8] used in one branch and external[7] in the other, with nothing there to explain why. A slip such as 9 for 10 would compile, throw nothing and hand the consumer a value in the wrong column.

The arithmetic behind the indexes is simple. The frequency sits at the block's offset, and trace t owns the two slots starting at offset + 1 + 2 * t. The offsets are 0, 6 and 12. For cursor 1 this gives pairs at 1 and 3, for cursor 2 at 7 and 9, and for the last block at 13 and 15. Those match the literals in all three copies, so the regularity is real and can be written down once.

I therefore split the work into two small private methods. WriteCursorValues takes the cursor's cells, the target array and the offset, writes the frequency, and calls WriteTraceValues for trace ids 0 and 1. WriteTraceValues handles one pair and holds the only copy of the single-value rule. The three blocks in getCursorAsString shrink to one call each, where the offset is the only number left to check.

I considered one method that does a whole block, including the checkbox test and the colour. The blocks differ there, though. Cursor 1 and cursor 2 each depend on their own checkbox and carry a colour, while the id -1 block needs both boxes ticked and has no colour. Folding that in would need extra parameters that only some calls use, and the exceptions would be harder to read than they are now. Those conditions and the two colour assignments stay in the public method.

Looping over all three cursors inside getCursorAsString fails for the same reason. It would need a special case for the id -1 block and another for the colour. Three explicit calls under their own conditions read more plainly than a loop that branches on its counter.

Take cursor 2 ticked, with a frequency whose text is "1000", trace 0 holding "-20" and "45", and trace 1 holding only a main value "3". Today slot 6 gets "1000", slots 7 and 8 get "-20" and "45", slot 9 stays null and slot 10 gets "3". With offset 6, the new code writes the frequency to slot 6. Trace 0 starts at index 7 and fills 7 and 8. Trace 1 starts at index 9, has no Second, and writes only to 10. The array is the same.

Now take the id -1 block with both boxes ticked, an empty frequency and cells only for trace 1, holding "0.5" and "12". The present code leaves 12, 13 and 14 null and writes 15 and 16. In the new code the frequency test fails, the trace 0 call returns before touching the array, and the trace 1 call starts at 12 + 1 + 2, which is 15. It fills 15 and 16, again the same result.

The null handling carries over unchanged. The frequency is written only when both the cell and its value are non-null. The main and second values still go through the null-conditional ToString, so an empty value cell gives a null slot and no exception. I keep the Any test followed by First for finding a trace, so a trace with no cells is skipped. If there were ever two entries for a trace, the first would still win.

One detail in the loop is worth care. The trace id ends up in lambdas, and a captured loop counter is an easy source of trouble if evaluation is ever deferred. Passing it as an argument to WriteTraceValues gives each call its own variable, and Any and First run immediately anyway, so there is nothing to go wrong here.

Moving the rule into a private method would hide it from the reader who needs it most, the one consuming the array. The summary currently says that unfilled slots stay null, but not that a lone value skips the first slot of its pair. I add that sentence with the concrete indexes 2, 4, 8, 10, 14 and 16. The result does not change; this only documents what callers already get.

The new methods go after the helper that ends by returning NaN for an empty cell, since they also read cells. They are private and take CursorGridCells, which I expect to be the element type of CursorCells, because the three variables are used with the same members. The compiler will settle that. The public signature does not move, and whatever consumes the array, probably some export or external interface, needs no change.

A test should fix the slot positions, because they are the contract. The useful cases are a trace with two values, a trace with one, a missing trace and an empty frequency, each checked in all three blocks. It should also confirm that the array length is 17, that an unticked cursor leaves its own block and the id -1 block null, and that the colours land in slots 5 and 11. Comparing the whole array in each case would catch a value written one slot off.

@@ -394,7 +394,9 @@
         /// Returns 17 strings in three blocks: 0 to 5 for cursor 1, 6 to 11 for cursor 2, and 12 to
         /// 16 for the cursor cells with id -1. Each block holds the frequency, then the main and
         /// second values for trace 0, then those for trace 1; the first two blocks end with the
-        /// cursor colour. Slots that are not filled stay null.
+        /// cursor colour. A trace with only a main value has it in the second slot of its pair, so
+        /// single values always appear at index 2, 4, 8, 10, 14 or 16. Slots that are not filled
+        /// stay null.
         /// </summary>
         public string[] getCursorAsString()
         {
@@ -408,38 +410,7 @@
             // When cursor 1's header checkbox is not ticked, its whole block stays null.
             if ((c1.Head as CellCheckBox).Checked)
             {
-                // FREQUENZ
-                if (c1.Frequency != null && c1.Frequency.Value != null)
-                    external[0] = (c1.Frequency.Value)?.ToString();
-                if (c1.TraceCells.Any(tc => tc.TraceId == 0))
-                {
-                    var firstTraceCells = c1.TraceCells.First(c => c.TraceId == 0);
-                    // A trace with only a main value writes it into the second slot of its pair,
-                    // leaving the first slot null, so single values always appear at the same
-                    // index (2, 4, 8, 10, 14 or 16).
-                    if (firstTraceCells.Second == null)
-                    {
-                        external[2] = (firstTraceCells.Main.Value)?.ToString();
-                    }
-                    else
-                    {
-                        external[1] = (firstTraceCells.Main.Value)?.ToString();
-                        external[2] = (firstTraceCells.Second.Value)?.ToString();
-                    }
-                }
-                if (c1.TraceCells.Any(tc => tc.TraceId == 1))
-                {
-                    var secondTraceCells = c1.TraceCells.First(c => c.TraceId == 1);
-                    if (secondTraceCells.Second == null)
-                    {
-                        external[4] = (secondTraceCells.Main.Value)?.ToString();
-                    }
-                    else
-                    {
-                        external[3] = (secondTraceCells.Main.Value)?.ToString();
-                        external[4] = (secondTraceCells.Second.Value)?.ToString();
-                    }
-                }
+                WriteCursorValues(c1, external, 0);
 
                 // The colour comes from trace 1's cursor style, not from the grid.
                 external[5] = ((LineStyleSettings)lineStyle1).Color.ToString();
@@ -453,35 +424,7 @@
             var c2 = this.cellManager.CursorCells.First(cc => cc.CursorId == 1);
             if ((c2.Head as CellCheckBox).Checked)
             {
-                // FREQUENZ
-                if (c2.Frequency != null && c2.Frequency.Value != null)
-                    external[6] = (c2.Frequency.Value)?.ToString();
-                if (c2.TraceCells.Any(tc => tc.TraceId == 0))
-                {
-                    var firstTraceCells = c2.TraceCells.First(c => c.TraceId == 0);
-                    if (firstTraceCells.Second == null)
-                    {
-                        external[8] = (firstTraceCells.Main.Value)?.ToString();
-                    }
-                    else
-                    {
-                        external[7] = (firstTraceCells.Main.Value)?.ToString();
-                        external[8] = (firstTraceCells.Second.Value)?.ToString();
-                    }
-                }
-                if (c2.TraceCells.Any(tc => tc.TraceId == 1))
-                {
-                    var secondTraceCells = c2.TraceCells.First(c => c.TraceId == 1);
-                    if (secondTraceCells.Second == null)
-                    {
-                        external[10] = (secondTraceCells.Main.Value)?.ToString();
-                    }
-                    else
-                    {
-                        external[9] = (secondTraceCells.Main.Value)?.ToString();
-                        external[10] = (secondTraceCells.Second.Value)?.ToString();
-                    }
-                }
+                WriteCursorValues(c2, external, 6);
 
                 external[11] = ((LineStyleSettings)lineStyle2).Color.ToString();
             }
@@ -495,35 +438,7 @@
             // colour.
             if ((c1.Head as CellCheckBox).Checked && (c2.Head as CellCheckBox).Checked)
             {
-                // FREQUENZ
-                if (c3.Frequency != null && c3.Frequency.Value != null)
-                    external[12] = (c3.Frequency.Value)?.ToString();
-                if (c3.TraceCells.Any(tc => tc.TraceId == 0))
-                {
-                    var firstTraceCells = c3.TraceCells.First(c => c.TraceId == 0);
-                    if (firstTraceCells.Second == null)
-                    {
-                        external[14] = (firstTraceCells.Main.Value)?.ToString();
-                    }
-                    else
-                    {
-                        external[13] = (firstTraceCells.Main.Value)?.ToString();
-                        external[14] = (firstTraceCells.Second.Value)?.ToString();
-                    }
-                }
-                if (c3.TraceCells.Any(tc => tc.TraceId == 1))
-                {
-                    var secondTraceCells = c3.TraceCells.First(c => c.TraceId == 1);
-                    if (secondTraceCells.Second == null)
-                    {
-                        external[16] = (secondTraceCells.Main.Value)?.ToString();
-                    }
-                    else
-                    {
-                        external[15] = (secondTraceCells.Main.Value)?.ToString();
-                        external[16] = (secondTraceCells.Second.Value)?.ToString();
-                    }
-                }
+                WriteCursorValues(c3, external, 12);
             }
 
             return external;
@@ -740,6 +655,48 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Writes the values of one cursor into five consecutive slots: the frequency, then a pair
+        /// for trace 0, then a pair for trace 1. Slots without a value are left untouched.
+        /// </summary>
+        /// <param name="cursor">The grid cells of the cursor.</param>
+        /// <param name="target">The array that receives the values.</param>
+        /// <param name="offset">The index of the frequency slot.</param>
+        private void WriteCursorValues(CursorGridCells cursor, string[] target, int offset)
+        {
+            // FREQUENZ
+            if (cursor.Frequency != null && cursor.Frequency.Value != null)
+                target[offset] = (cursor.Frequency.Value)?.ToString();
+
+            for (int traceId = 0; traceId < 2; traceId++)
+            {
+                WriteTraceValues(cursor, traceId, target, offset + 1 + 2 * traceId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the main and second value of one trace into the two slots starting at index.
+        /// Nothing is written when the cursor has no cells for the trace.
+        /// </summary>
+        private void WriteTraceValues(CursorGridCells cursor, int traceId, string[] target, int index)
+        {
+            if (!cursor.TraceCells.Any(tc => tc.TraceId == traceId))
+                return;
+
+            var traceCells = cursor.TraceCells.First(tc => tc.TraceId == traceId);
+            // A trace with only a main value writes it into the second slot of its pair, leaving
+            // the first slot null, so single values always appear at the same index.
+            if (traceCells.Second == null)
+            {
+                target[index + 1] = (traceCells.Main.Value)?.ToString();
+            }
+            else
+            {
+                target[index] = (traceCells.Main.Value)?.ToString();
+                target[index + 1] = (traceCells.Second.Value)?.ToString();
+            }
+        }
+
 
 
     }
